Filling the device information sheet is awkward today. A caller has to build a whole list of columns for a row first and then hand it to the row dictionary in one call. Adding a second batch for the same row throws, because the key already exists. Callers should be able to add cells to a row one at a time, whether or not the row exists yet. They should also be able to add a plain text cell whose column position follows on from what the row already holds, without counting positions themselves.

ReportDeviceInfo holds a Title, a list of header columns in ItemTitleList, and a Dictionary<int, List<ReportColumnData>> in ItemInfoList that maps a row key to that row's columns. The constructor creates both collections empty. Its comment already warns that Dictionary.Add throws on a duplicate key. The example program fills a row by building a columns list and calling list.ItemInfoList.Add(row, columns). The Excel and XPS generators then walk ItemInfoList by key and read each row's list.

The weak spot is that the dictionary is the only way in. A caller that produces cells one at a time, for example one per camera setting as it reads them, has to keep its own per-row lists and hand them over only at the end. Otherwise it has to write its own TryGetValue-then-Add dance. Calling ItemInfoList.Add(3, colsA) and later ItemInfoList.Add(3, colsB) throws an ArgumentException today, and the second batch is lost. The row dictionary is this class's core job, so a way to append to a row belongs here rather than in every caller.

I plan two methods on ReportDeviceInfo. The first is AddItem(int row, ReportColumnData column). It looks the row up with TryGetValue, creates and registers a new list if the row is missing, and appends the column. The second is AddItem(int row, string text). It covers the common case of a plain cell. It takes the row's current column count as the new cell's Index, so the first cell added to a row gets index 0. It then delegates to the first method through the existing ReportColumnData(int, string) constructor, which gives a transparent background with no bold and no underline.

I could instead change ItemInfoList into a custom dictionary type whose Add merges. That would alter a public property type that both generators and the example depend on, and it would quietly change the throwing behaviour of Add that the existing comment documents. Keeping the dictionary as it is and adding methods beside it leaves every present call working unchanged. ItemInfoList.Add still throws on a duplicate, and AddItem is the forgiving path. I will update the constructor comment so it stays true: it should say that Add still throws while AddItem appends to the row's existing list. I will also extend the class summary with a line on incremental filling.

Two edge cases need thought. If a caller first registers a list through ItemInfoList.Add and later calls AddItem for the same row, AddItem appends to that same list instance rather than copying it. That matches how the generators read the data, but it does mean the caller's own list object grows. The text overload derives the index from Count, not from the highest existing Index. If a row already holds columns with indices 0 and 2, the next text cell gets index 2 and collides. Callers that place columns at explicit positions should use the ReportColumnData overload and set Index themselves, and the doc comment will state that the index is the number of columns already in the row.

I will not add a null check for the column argument. The existing ItemTitleList.Add accepts null the same way, and guarding only here would be inconsistent. If someone assigns null to the ItemInfoList property, both methods fail the same way the direct dictionary calls already would, which is acceptable.

For a concrete case, take a fresh ReportDeviceInfo and call AddItem(3, "Camera A") and then AddItem(3, "1920x1080"). Afterwards ItemInfoList has one key, 3. Its list holds two ReportColumnData objects, with Index 0 and Text "Camera A", then Index 1 and Text "1920x1080", both transparent and not bold. Under the present code, the equivalent two ItemInfoList.Add(3, …) calls throw on the second one. Calling AddItem(5, new ReportColumnData(4, "x", Colors.LightGray, true, false)) on an empty object creates key 5 with that single column, and its explicit index 4 is kept.

A test should cover four things. Repeated AddItem calls for one row accumulate in order with indices 0, 1, 2. A new row gets its own list. AddItem after a direct ItemInfoList.Add appends to the caller's list. ItemInfoList.Add on an existing key still throws, so the documented behaviour is unchanged.

@@ -167,6 +167,7 @@
 
     /// <summary>
     /// Base of Device Information sheet
+    /// Rows can be filled in one call through ItemInfoList.Add, or cell by cell through AddItem.
     /// </summary>
     public class ReportDeviceInfo
     {
@@ -180,9 +181,40 @@
         public ReportDeviceInfo()
         {
             ItemTitleList = new List<ReportColumnData>();
-            // Keys are ints chosen by the caller. Dictionary.Add throws on a duplicate key, and
-            // each key holds its own list.
+            // Keys are ints chosen by the caller. ItemInfoList.Add still throws on a duplicate key;
+            // AddItem appends to the row's existing list instead. Each key holds its own list.
             ItemInfoList = new Dictionary<int, List<ReportColumnData>>();
         }
+
+        /// <summary>
+        /// Appends a column to the given row, creating the row list when the row is new.
+        /// Unlike ItemInfoList.Add, calling this again for an existing row does not throw.
+        /// A list registered earlier through ItemInfoList.Add is appended to, not copied.
+        /// </summary>
+        public void AddItem(int row, ReportColumnData column)
+        {
+            List<ReportColumnData> columns;
+            if (ItemInfoList.TryGetValue(row, out columns) == false)
+            {
+                columns = new List<ReportColumnData>();
+                ItemInfoList.Add(row, columns);
+            }
+            columns.Add(column);
+        }
+
+        /// <summary>
+        /// Appends a plain text column to the given row. Its index is the number of columns
+        /// the row already holds, so the first column added to a row gets index 0.
+        /// </summary>
+        public void AddItem(int row, string text)
+        {
+            int index = 0;
+            List<ReportColumnData> columns;
+            if (ItemInfoList.TryGetValue(row, out columns) == true)
+            {
+                index = columns.Count;
+            }
+            AddItem(row, new ReportColumnData(index, text));
+        }
     }
 }
